The status data class spells out the table name `blog_status` in every statement. It repeats the `where stat_id=?` filter in four of them. Each `Status_UPDATE` overload also builds its own UPDATE text and separately remembers to pass `stat_id` as the last argument to match the trailing placeholder. Renaming the table, or adding another update variant, means editing several copies and getting the positional order right by hand each time. The statements should be defined once so they cannot drift apart. Every public method must keep its signature and return the same data it does today.

Every method in the class hands a literal SQL string to `GetDv`, `RunSqlReturn` or `RunSql`. The table name `blog_status` is written out in seven of those strings. The two `Status_List` overloads share the prefix `SELECT * FROM blog_status`. `Status_List(string)`, `Status_DELETE` and both `Status_UPDATE` overloads all finish with the same `where stat_id=?` filter.

The update overloads are the more fragile part. Both statements use positional `?` placeholders. In each one the filter placeholder comes last, so each overload has to list `stat_id` after all the column values in its own call. The rule holds today, but nothing enforces it. A third update variant could easily slip `stat_id` into the wrong slot. It would still compile and would silently write the wrong value into a column. Only `Status_SELECT` reads from the `V_blog_Member` view and shares none of this.

I want two private constants: `StatusTable` for the table name and `ByIdClause` for `" where stat_id=?"`. I also want one private helper, `UpdateById(string stat_id, string setClause, params string[] values)`. It builds `"UPDATE " + StatusTable + " SET " + setClause + ByIdClause` and a parameter array made of the values followed by `stat_id`. With that, binding the id to the final placeholder is decided in one place instead of being repeated by each caller.

One alternative would be a helper that takes the column names and builds the `col = ?` pairs itself. That would reformat the SET text and need two parallel arrays, which is more machinery than two call sites justify. I also considered a single general "run by id" helper for DELETE, SELECT and UPDATE. The three statements differ in shape and in which runner they call, so the shared `ByIdClause` constant removes the real duplication without forcing them into one mould. `Status_SELECT` stays as it is because the view is a different source.

The statements the database receives should not change in any way that matters. `Status_List("4")` today sends `SELECT * FROM blog_status where stat_id=?` with `"4"`. After the change, `"SELECT * FROM " + StatusTable + ByIdClause` produces exactly the same text and the same single argument. `Status_UPDATE("4", "Author's", "作者")` today sends `UPDATE blog_status SET stat_name = ?, stat_title = ? where stat_id=?` with `"Author's", "作者", "4"`. Through the helper it builds the identical string, and `parms` holds the same three strings in the same order. The five-argument overload with `"4", "Author's", "110000000000", "100", "jpg"` today binds title, code, size, type and then id. The helper produces the same order. The only textual difference is that the old literal had two spaces before `where` and the new text has one, which means nothing to the SQL parser.

There is one thing to check when wiring it up. `RunSql` is called with a varying number of trailing arguments, so it almost certainly takes a `params` array. I pass it a ready-built `string[]`. If its parameter is `params string[]` the array binds directly. If it is `params object[]`, C# array covariance makes `string[]` convertible to `object[]`, so the array is still taken as the whole parameter list and not wrapped as a single element. Either way each value still reaches its placeholder. I would still confirm the signature in the base class before relying on it.

In the helper, `values.CopyTo(parms, 0)` fills the first `values.Length` slots, and `parms[values.Length] = stat_id` fills the last one. With no values the array would hold only the id, but both callers always pass at least two, so that case never arises. The helper is private and the constants are `private const`, so nothing outside the class gains a new name. The public methods keep their names, parameters and return types. `Status_INSERT` and `Status_Code` only swap the literal table name for the constant, and their text and argument lists are otherwise unchanged.

For behaviour that other code relies on, the cookie fallback still calls `Status_Code("Guest")` and gets the same query. The member tests exercise the same surface. They insert a status, list it by id, update it through both overloads, read back `stat_Code` for the new name and `stat_attType` for the row, then delete by a non-numeric and a real id. All of those go through the rewritten methods, so they are the right regression net.

The check I care most about is that the five-argument update followed by `Status_Code("Author's")` returns `"110000000000"`. It proves that the helper bound the title to `stat_title`, the code to `stat_Code` and the id to the filter. A swapped order would surface there at once. The check that `Status_List("4")[0]["stat_attType"]` is `"jpg"` likewise pins the last value slot sitting right before the id. If I were adding a test, I would also assert that `Status_DELETE("abc")` leaves the count untouched, so the shared `ByIdClause` behaves the same in DELETE as in SELECT.

@@ -8,12 +8,21 @@
     public class blog_status : SqlDataBase
     {
         /// <summary>
+        /// 状态表名
+        /// </summary>
+        private const string StatusTable = "blog_status";
+        /// <summary>
+        /// 按状态编号筛选的条件
+        /// </summary>
+        private const string ByIdClause = " where stat_id=?";
+
+        /// <summary>
         /// 查询状态列表信息
         /// </summary>
         /// <returns></returns>
         public DataView Status_List()
         {
-            return GetDv("SELECT * FROM blog_status order by stat_id");
+            return GetDv("SELECT * FROM " + StatusTable + " order by stat_id");
         }
         /// <summary>
         /// 查询指定等级信息
@@ -22,7 +31,7 @@
         /// <returns></returns>
         public DataView Status_List(string stat_id)
         {
-            return GetDv("SELECT * FROM blog_status where stat_id=?", stat_id);
+            return GetDv("SELECT * FROM " + StatusTable + ByIdClause, stat_id);
         }
         /// <summary>
         /// 查询指定等级信息
@@ -41,7 +50,7 @@
         /// <returns></returns>
         public string Status_Code(string stat_name)
         {
-            return RunSqlReturn("SELECT stat_Code FROM blog_status where stat_name=?", stat_name);
+            return RunSqlReturn("SELECT stat_Code FROM " + StatusTable + " where stat_name=?", stat_name);
         }
         /// <summary>
         /// 添加新状态
@@ -50,7 +59,7 @@
         /// <param name="stat_title"></param>
         public void Status_INSERT(string stat_name, string stat_title)
         {
-            RunSql("INSERT INTO blog_status (stat_name,stat_title) VALUES (?,?)", stat_name, stat_title);
+            RunSql("INSERT INTO " + StatusTable + " (stat_name,stat_title) VALUES (?,?)", stat_name, stat_title);
         }
         /// <summary>
         /// 删除指定状态
@@ -58,7 +67,7 @@
         /// <param name="stat_id"></param>
         public void Status_DELETE(string stat_id)
         {
-            RunSql("DELETE FROM blog_status where stat_id=?", stat_id);
+            RunSql("DELETE FROM " + StatusTable + ByIdClause, stat_id);
         }
         /// <summary>
         /// 修改指定状态
@@ -68,7 +77,7 @@
         /// <param name="stat_title"></param>
         public void Status_UPDATE(string stat_id, string stat_name, string stat_title)
         {
-            RunSql("UPDATE blog_status SET stat_name = ?, stat_title = ? where stat_id=?", stat_name, stat_title, stat_id);
+            UpdateById(stat_id, "stat_name = ?, stat_title = ?", stat_name, stat_title);
         }
         /// <summary>
         /// 修改指定状态
@@ -80,7 +89,20 @@
         /// <param name="stat_attType"></param>
         public void Status_UPDATE(string stat_id, string stat_title, string stat_Code, string stat_attSize, string stat_attType)
         {
-            RunSql("UPDATE blog_status SET stat_title = ?,stat_Code = ?,stat_attSize = ?,stat_attType = ?  where stat_id=?", stat_title, stat_Code, stat_attSize, stat_attType, stat_id);
+            UpdateById(stat_id, "stat_title = ?,stat_Code = ?,stat_attSize = ?,stat_attType = ?", stat_title, stat_Code, stat_attSize, stat_attType);
+        }
+        /// <summary>
+        /// 按状态编号更新指定字段，状态编号始终绑定到最后一个参数
+        /// </summary>
+        /// <param name="stat_id"></param>
+        /// <param name="setClause">SET 子句，占位符为 ?</param>
+        /// <param name="values">与 SET 子句占位符顺序一致的值</param>
+        private void UpdateById(string stat_id, string setClause, params string[] values)
+        {
+            string[] parms = new string[values.Length + 1];
+            values.CopyTo(parms, 0);
+            parms[values.Length] = stat_id;
+            RunSql("UPDATE " + StatusTable + " SET " + setClause + ByIdClause, parms);
         }
     }
 }
